Code that watches a share counter for its next change has to read Count in a loop. Every one of those reads goes through a virtual property and fetches the device pointer again before it reaches the value. In a tight watching loop that overhead is paid thousands of times for one useful result. We want a way to watch for a new count, limited to a given number of reads, where each read costs little more than the memory access itself. Count must behave as it does today, and derived counters that supply their own count must still be respected.

Count is the only thing this component offers at run time, and its getter is just a dereference of PCount. As a single read it is already about as cheap as it can be. The waste appears when someone needs to know when the count moves, because the only tool is a loop around the property. Count is virtual, so each turn normally pays for a dispatched call and a fresh load of PCount from the object, and only then for the read that matters.

Nothing inside the getter can be trimmed to fix that. I also cannot hold on to a recent value, because the number lives behind a pointer the device handed back and can change at any moment. A remembered count would be quick and wrong. The saving has to come from moving the loop to this side of the call, so that dispatch and pointer load happen once per burst rather than once per read.

So I add PollForChange, which takes the last known count by reference and a maximum number of reads. It stops at the first value that differs, stores it in the caller's variable and returns true. If the limit is reached first, it returns false and leaves the variable alone. I prefer a read limit to a timeout because checking a clock on every turn would bring back the sort of overhead I am removing, and because how long to wait, or whether to sleep between bursts, is for the caller to decide.

Making Count non-virtual is the other route the code suggests, and I reject it. It would break any class that overrides the property, and a caller's loop would still load PCount on each turn. An override may simulate a counter or apply an offset, and a burst that went straight to the pointer would then disagree with Count. PollForChange therefore uses the pointer only when the object is exactly a ShareCounter, and otherwise loops over Count. A derived class that leaves Count alone misses the quick loop but still gets right answers, and I accept that in exchange for a check that is one type comparison and needs no reflection.

The direct loop has a trap that the property mostly hides. With the pointer in a local and nothing else happening in the loop body, the JIT is entitled to read the value once and keep comparing that copy, and the burst would never notice a change. I read through System.Threading.Volatile.Read so that every turn really goes to memory. The older Thread.VolatileRead can issue a full memory barrier per read, which could cost more than the dispatch being saved. Volatile.Read needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Keeping the pointer in a local for a whole burst is only safe if it does not move underneath the loop. Configure stores it from cfg.pnCount, and its IsConfigured check keeps later calls from replacing a pointer once one has been obtained. I write that dependency down beside the assignment, because someone who later allows reconfiguration would otherwise have no hint that a running burst could be holding the old address.

Take a last count of 100, a limit of 1000, and a counter that shows 101 on the thousandth read. Today that is 1000 calls to the getter, each loading PCount and dereferencing it. With PollForChange it is one call and one pointer load, still with 1000 reads of the device value, and it returns true with the variable at 101. If 101 would only appear on read 1001, the burst returns false after 1000 reads, the variable stays at 100, and the caller can simply start another.

A few edges follow from the loop condition. A limit of zero or less performs no read and returns false, even before a pointer exists. With a positive limit and no pointer, a plain ShareCounter fails with the same null reference exception that Count gives in that state. If the counter jumps from 100 to 103 between reads, the caller gets 103. If it leaves 100 and comes back between two reads, nothing is seen, exactly as with a loop over Count.

Tests can pin most of this down without hardware through a derived class whose Count returns a scripted sequence. They should check that the first differing value is reported, that the number of reads never exceeds the limit, that the variable is untouched on false, and that a limit of zero never calls Count. The direct loop needs a configured device or a stand-in that returns a pointer to test memory, with another thread changing the value during the burst.

I expect a modest gain. If the pointer leads to memory across a bus, the read itself probably dominates and the saving is a small share; if it is ordinary shared memory, dispatch and reload are a larger part of each turn. Existing code that loops over Count keeps working and gains nothing until it moves over, so the class remarks and the comment in the getter point to the new method.

@@ -3,7 +3,8 @@
  * from the plug-in element's attributes. Initialize reserves a ShareCounter resource under the
  * component's name. Configure sends those three values to the device in one configuration request
  * and keeps the count pointer the device writes back into that request. Count reads through that
- * pointer, so it only has a value after Configure has succeeded.
+ * pointer, so it only has a value after Configure has succeeded. PollForChange watches for the
+ * next change of the count in one bounded burst of reads, without a property call for each read.
  */
 using Bravevia.Utility;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// 共享计数器
     /// </summary>
+    /// <remarks>
+    /// 单次读取使用<see cref="Count"/>,高频等待计数变化使用<see cref="PollForChange"/>
+    /// </remarks>
     public class ShareCounter : MCAbstractComponent<MCKernel> {
         #region 属性
 
@@ -34,7 +38,9 @@
         /// </summary>
         public virtual unsafe int Count {
             // Reads through the pointer stored by Configure; PCount stays null until the device
-            // returns a pointer.
+            // returns a pointer. Every read costs a virtual call and a load of PCount, so loops
+            // that wait for a new value should use PollForChange, which also honours overrides
+            // of this property.
             get { return *PCount; }
         }
 
@@ -57,6 +63,37 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 连续读取计数值,直到计数值发生变化或达到最大读取次数
+        /// </summary>
+        /// <param name="count">传入上次的计数值,发生变化时返回新的计数值,否则保持不变</param>
+        /// <param name="maxReads">最大读取次数,小于1时不读取</param>
+        /// <returns>计数值是否发生变化</returns>
+        public unsafe bool PollForChange(ref int count, int maxReads) {
+            int last = count;
+            int current = last;
+            if(GetType() == typeof(ShareCounter)) {
+                // Count cannot be overridden here, so the pointer is loaded once and read
+                // directly. The volatile read keeps the JIT from reading the value once and
+                // comparing that copy for the rest of the loop.
+                int* pointer = PCount;
+                for(int reads = 0; reads < maxReads && current == last; reads++) {
+                    current = System.Threading.Volatile.Read(ref *pointer);
+                }
+            } else {
+                // A derived class may supply its own count, so every read goes through the
+                // property.
+                for(int reads = 0; reads < maxReads && current == last; reads++) {
+                    current = Count;
+                }
+            }
+            if(current == last) {
+                return false;
+            }
+            count = current;
+            return true;
+        }
 
         /// <summary>
         /// 从插件配置创建
@@ -108,6 +145,9 @@
             // The device receives the address of cfg, and pnCount is read back from that same
             // structure afterwards.
             Owner.Device.DeviceIOControl((FnapHeader*)&cfg);
+            // PollForChange keeps a copy of this pointer for a whole burst of reads. That is safe
+            // because the IsConfigured check at the top stops later calls from replacing a
+            // pointer that has been obtained.
             PCount = cfg.pnCount;
             // A null pointer leaves IsConfigured false, so the next Configure call sends the
             // request again.
